The achievement cheat test only ever reads one counter, so it does not really prove that "Reset All Achievements" resets all of them. It also never types an explicit False into the confirmation field; only the untouched default is tried. A reset that clears one counter, or that accepts any typed confirmation, would still pass. The test should cover both counters it sets and an explicit refusal.

The achievement test sets two counters through "Set Specific Achievement": A_HIGHER_CALLING to 3, and CHURCH_AND_STATE to 2, which it asserts is capped to 1. It then runs "Reset All Achievements" without touching the confirmation field and asserts that A_HIGHER_CALLING still reads 3. Next it types "True" into ConfirmationSecurity, waits five frames, reboots, and asserts that A_HIGHER_CALLING reads 0. CHURCH_AND_STATE is never read again after the set, before or after the reset.

That leaves two gaps. First, the name promises a reset of all achievements, but only one counter is checked. A reset that clears only the first entry, or stops part way through the list, would go unnoticed. Second, the refusal is tested only with the field left at its default. A cheat that treats any value typed into the field as confirmation, or that reads the field as filled once something has been typed, would also pass. A tester typing False is exactly the case a careless guard gets wrong.

I want to sharpen the existing case rather than add a separate test. The refusal and the final reset both build on the same set-up, and booting again in a second test would only duplicate it. Leaving the field alone and typing False are both refusals, so I check both before the confirmed reset. After each refusal I assert both counters: 3 for A_HIGHER_CALLING and 1 for CHURCH_AND_STATE. After the reboot both must read 0. I keep reading the values through IglooSaveGameManager.Instance after the reboot, because the cached tSaves may point at the instance from before the reboot. The order matters too. The typed False has to come after the default run and before the typed True, so that the True typed last is the value the confirmed reset sees. None of the existing assertions are loosened: the 3 after the plain reset and the 0 after the reboot stay exactly as they are.

With today's lines, a reset that zeroes only A_HIGHER_CALLING leaves CHURCH_AND_STATE at 1 after the reboot, and the test still passes. With the new lines it fails on the expected 0. Likewise, a cheat that resets on a typed "False" would today clear both counters with no assertion watching. Now the check right after that run expects 3 and 1 and fails.

Two comments need mending. The one before the first reset says only the first counter still reads 3. It now has to cover both counters and both kinds of refusal. The one after the reboot speaks of "the 0", and it now covers both counters reading 0. Nothing outside this test changes, and Run is used as it is today, with "False" passed as a field value in the same way as "True".

@@ -108,19 +108,24 @@
         Run("Set Specific Achievement", "A_HIGHER_CALLING", "3", "CHURCH_AND_STATE", "2");
         Assert.Equal(3, tSaves.DataAchievements.GetAchievementGoal(AchievementList.A_HIGHER_CALLING));
         Assert.Equal(1, tSaves.DataAchievements.GetAchievementGoal(AchievementList.CHURCH_AND_STATE));
-        // Without the confirmation field set to True the reset changes nothing, so the first
-        // counter still reads 3.
+        // Without the confirmation field set to True the reset changes nothing, whether the field
+        // is left alone or typed as False: both counters still read 3 and 1.
         Run("Reset All Achievements");
         Assert.Equal(3, tSaves.DataAchievements.GetAchievementGoal(AchievementList.A_HIGHER_CALLING));
+        Assert.Equal(1, tSaves.DataAchievements.GetAchievementGoal(AchievementList.CHURCH_AND_STATE));
+        Run("Reset All Achievements", "ConfirmationSecurity", "False");
+        Assert.Equal(3, tSaves.DataAchievements.GetAchievementGoal(AchievementList.A_HIGHER_CALLING));
+        Assert.Equal(1, tSaves.DataAchievements.GetAchievementGoal(AchievementList.CHURCH_AND_STATE));
         // With the confirmation typed the reset goes through; the five frames give it time to be
         // stored.
         Run("Reset All Achievements", "ConfirmationSecurity", "True");
         Host.Run(5);
 
-        // A fresh boot reads the counters back from storage, so the 0 shows the reset was written
-        // and not just held in memory.
+        // A fresh boot reads the counters back from storage, so the 0s show the reset was written
+        // and not just held in memory, and that it reached every counter set above.
         Boot();
         Assert.Equal(0, IglooSaveGameManager.Instance.DataAchievements.GetAchievementGoal(AchievementList.A_HIGHER_CALLING));
+        Assert.Equal(0, IglooSaveGameManager.Instance.DataAchievements.GetAchievementGoal(AchievementList.CHURCH_AND_STATE));
         AssertNoException();
     }
 
